The window stack only really handles its top window. Opening a window already lower in the stack pushes it a second time, so it has to be closed twice. Closing a window by id fails silently unless it is on top. The shared background also ignores how each window was opened: opening with the background off leaves it showing, and it reappears for any window that comes back to the top. Each open window should keep its own background choice. A buried window should be closable or reopenable without duplicates and without disturbing the windows above it.

Today the manager holds a plain Stack<GameObject>. That stack records which windows are open and in what order, and nothing else. Every rule that depends on how a window was opened has nothing to look at. The bBG flag passed to OpenWindow is used once in DoOpenWindow and then forgotten. Because Stack only removes from its top, anything below the top cannot be taken out without popping everything above it.

Three visible behaviours follow from this. First, OpenWindow only compares the new window with GetOpenWindow(). If the window sits deeper in the stack, it is pushed again. Second, CloseWindow(GameObject, object) compares the id with the top only, and returns false without a word for a window that is open but buried. Third, DoOpenWindowInStack turns the background on whenever a window comes back to the top. It does this even if that window was opened with bBG false. DoOpenWindow, for its part, leaves a visible background alone when the new window asked for none.

Take a stack [A, B] and call OpenWindow(A). At present the stack becomes [A, B, A]. Closing the top A reveals B. Closing B reveals A again, because A is still stacked underneath, so the player has to dismiss A twice. With the new lines, A is taken out of its old place and pushed on top, so the stack becomes [B, A]. The same call also re-runs the open path for A with the new args and bBG. Callers like the title screen, which open several windows in a row, probably expect this.

For the background, take OpenWindow(A) with bBG true, then OpenWindow(B, null, false). Today the background stays up behind B. With the new lines it is hidden, because the backdrop follows whichever window is on top. Closing B then reveals A, and the background comes back because A asked for it. In the reverse case, A opened with false and B with true, closing B today turns the background on for A. Now it stays off. Every current caller passes true or relies on the default, so nothing that runs today should change. Only callers passing false see the difference, and that difference is the point of the task.

The core of the work is replacing the Stack<GameObject> with a List of small entries. Each entry holds the window and the bBG it was opened with, and the top is the last element. I choose a List over a Stack plus a side dictionary. Removing from the middle is what the new features need, and one ordered structure avoids keeping two collections in step. The entry type is a private nested class, so nothing outside the manager sees it. The public surface stays the same: GetOpenWindow still returns a GameObject, and the interface is untouched.

Two private helpers carry most of the lookups. TopEntry returns the last entry or null. IndexOfWindow scans from the top down and returns the position or -1. I match with ReferenceEquals rather than Unity's Equals. A destroyed window compares equal to null under Unity's rules, and I do not want a null argument to match a destroyed entry. Real windows are matched as before. A third helper, ShowBackGround, sets the backdrop to a given state when one is assigned. That keeps the `if (bBackGround)` check in one place.

DoOpenWindow still hides the current top before adding the new entry, with the same `top.window.SetActive(false)` call. A destroyed top therefore fails exactly as Peek().SetActive(false) does now. Instead of only ever switching the background on, it now calls ShowBackGround with the new window's bBG. DoOpenWindowInStack keeps its destroyed-window guard. When it shows the new top, it sets the background from that entry's bBG instead of forcing it on. By the time DoOpenWindowInStack runs, OnWindowClosed has already hidden the backdrop at close start, which I leave as it is. Passing false there is therefore harmless, and passing true restores exactly what the window asked for. GetOpenWindow reads from TopEntry, and the single-argument CloseWindow takes the last entry and removes it. From the outside, both behave as before.

The two coroutines currently test membership with windows.Contains(window). The list now holds entries, so both switch to IndexOfWindow. The "reopened during the close delay" check and the "closed during the open delay" check keep their meaning. This matters more than before. A window can now leave the stack from the middle, and a stale open-end coroutine for a buried window that was closed must still be skipped. IndexOfWindow returning -1 does exactly that.

Closing by id becomes a real lookup. If the window is not in the stack, the existing warning is logged and false is returned. That warning used to appear only when the stack was empty. Now it also covers a window that is simply not open, which is the situation its text describes anyway. If the window is on top, it goes through the normal CloseWindow(args) path, with animation, background hiding and the window below coming back. If it is buried, it is removed from the list and handed to a new OnBuriedWindowClosed.

For the buried case I considered reusing OnWindowClosed. That would hide the background and, on the animator path, later call DoOpenWindowInStack. Both are wrong when the top window stays put. A buried window is already inactive, since DoOpenWindow hid it. An inactive Animator plays nothing, and setting its parameters only produces warnings. So the buried path fires WindowCloseStart and makes sure the window is inactive. It fires WindowCloseEnd at once only when the window has an Animator, mirroring the top-window rule that windows without one never get a close-end callback. Because the window is inactive, the Animator search must use GetComponentInChildren<Animator>(true). The plain call would not find components on an inactive object. The top window and the background are not touched.

Some edge cases remain. CloseWindow(B, null) with stack [A, B, C] used to return false and change nothing. Now it returns true, leaves [A, C] with C still showing, and calls WindowCloseStart(B, null). Calling OpenWindow with the top window is still ignored. A null windowobj is not found, so it reaches DoOpenWindow and fails on SetActive as it does today. A window whose close animation is still pending has already left the list. Reopening it pushes it normally, and the old coroutine bails out because the window is back in the stack, which is the existing behaviour. CloseWindowTimer still closes whatever is on top when it fires.

Some comments need mending so they stay true. The bBackGround comment must say the backdrop follows the top window's own choice. The DoOpenWindowInStack summary no longer shows the background unconditionally. The comment in OpenWindow about duplicate pushes and the one in CloseWindow about buried windows returning false both describe behaviour that goes away. OnWindowClosed's note that the window "has already been popped" remains accurate, since it is removed from the list before the call.

Tests should pin down the new behaviour. Opening [A, B] and then A should leave GetOpenWindow() returning A, and after one CloseWindow() it should return B. Closing a buried window by id should return true, keep the top unchanged and drop the closed window from later reveals. Closing an unknown window should return false. The background's activeSelf should match the top window's bBG after each open and after each animator-free close. The existing loop that closes windows until GetOpenWindow() is null should still terminate with a cleared stack.

@@ -46,14 +46,31 @@
     /// </summary>
     public static WindowManager Instance { get; private set; }
 
-    /// <summary> Windows stack. </summary>
-    private Stack<GameObject> windows = new Stack<GameObject>();
-
-
-
-    /// <summary>
-    /// One backdrop serves every window, so closing any window hides it even while others stay
-    /// stacked, until DoOpenWindowInStack shows it again.
+    /// <summary>
+    /// One entry of the windows stack: the window and the way it was opened, so that its state
+    /// can be restored when the window comes back to the top.
+    /// </summary>
+    class WindowEntry
+    {
+        public GameObject window;
+        public bool bBG;
+
+        public WindowEntry(GameObject window, bool bBG)
+        {
+            this.window = window;
+            this.bBG = bBG;
+        }
+    }
+
+    /// <summary> Windows stack, the top window is the last entry. </summary>
+    private List<WindowEntry> windows = new List<WindowEntry>();
+
+
+
+    /// <summary>
+    /// One backdrop serves every window and follows the top one. Opening a window shows or hides
+    /// it to match that window's bBG; closing the top window hides it, and DoOpenWindowInStack
+    /// shows it again only if the window coming back was opened with bBG.
     /// </summary>
     public GameObject bBackGround;
     /// <summary>
@@ -86,52 +103,86 @@
     void DoOpenWindow(GameObject window, object args = null, bool bBG = true)
     {
         // Pause previous window.
-        var amount = windows.Count;
+        WindowEntry top = TopEntry();
         // Hiding the current top here is undone by DoOpenWindowInStack when the new window is
         // closed.
-        if (amount != 0)
-        {
-            windows.Peek().SetActive(false);
-        }
-        // Open and push new window.
-        windows.Push(window);
+        if (top != null)
+        {
+            top.window.SetActive(false);
+        }
+        // Open and push new window, remembering how it was opened.
+        windows.Add(new WindowEntry(window, bBG));
         window.SetActive(true);
-        // With bBG false the background is left as it is, so an already visible one stays shown.
-        if (bBackGround && bBG)
-        {
-            bBackGround.SetActive(true);
-        }
+        // The background follows the top window, so a window opened with bBG false hides a
+        // background that the window below had shown.
+        ShowBackGround(bBG);
 
         OnWindowOpened(window, args);
     }
 
     /// <summary>
-    /// Runs after the top window is popped and hidden; it shows the new top and also the
-    /// background, whatever bBG that window was first opened with.
+    /// Runs after the top window is popped and hidden; it shows the new top, and the background
+    /// only if that window was opened with bBG.
     /// </summary>
     void DoOpenWindowInStack()
     {
+        WindowEntry top = TopEntry();
+        // Unity's bool check also skips a stacked window that has been destroyed, in which
+        // case nothing is reactivated.
+        if (top != null && top.window)
+        {
+            top.window.SetActive(true);
+            ShowBackGround(top.bBG);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the shared background, if there is one.
+    /// </summary>
+    void ShowBackGround(bool bShow)
+    {
+        if (bBackGround)
+        {
+            bBackGround.SetActive(bShow);
+        }
+    }
+
+    /// <summary>
+    /// Top entry of the windows stack, or null when no window is open.
+    /// </summary>
+    WindowEntry TopEntry()
+    {
         if (windows.Count > 0)
         {
-            var lastOpenWindow = windows.Peek();
-            // Unity's bool check also skips a stacked window that has been destroyed, in which
-            // case nothing is reactivated.
-            if (lastOpenWindow)
+            return windows[windows.Count - 1];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Position of the window in the windows stack, counted from the bottom, or -1 when it is not
+    /// open. The same object is matched, so a null argument never matches a destroyed window.
+    /// </summary>
+    int IndexOfWindow(GameObject window)
+    {
+        for (int i = windows.Count - 1; i >= 0; i--)
+        {
+            if (ReferenceEquals(windows[i].window, window))
             {
-                lastOpenWindow.SetActive(true);
-                if (bBackGround)
-                {
-                    bBackGround.SetActive(true);
-                }
+                return i;
             }
         }
+
+        return -1;
     }
 
     public GameObject GetOpenWindow()
     {
-        if (windows.Count > 0)
-        {
-            return windows.Peek();
+        WindowEntry top = TopEntry();
+        if (top != null)
+        {
+            return top.window;
         }
 
         return null;
@@ -196,11 +247,38 @@
     }
 
 
+    /// <summary>
+    /// The window has already been taken out of the stack from under the top window. It is
+    /// inactive, so nothing is played: the top window and the background stay as they are, and
+    /// WindowCloseEnd fires at once for a window with an Animator, as it would after its delay.
+    /// </summary>
+    void OnBuriedWindowClosed(GameObject window, object args = null)
+    {
+        SelvezaLogger.LogWarning("WindowCloseStart Start.. " + window.name);
+        if (WindowCloseStart != null)
+        {
+            WindowCloseStart(window, args);
+        }
+
+        window.SetActive(false);
+
+        // The window is inactive, so inactive children have to be searched too.
+        Animator animator = window.GetComponentInChildren<Animator>(true);
+        if (animator != null)
+        {
+            SelvezaLogger.LogWarning("OnEventWindowClosed End.." + window.name);
+            if (WindowCloseEnd != null)
+            {
+                WindowCloseEnd(window, args);
+            }
+        }
+    }
+
     IEnumerator OnEventWindowClosed(Animator animator, GameObject window, object args = null)
     {
         yield return new WaitForSeconds(Time_Close);
         // A window opened again during the wait stays open.
-        if (windows.Contains(window))
+        if (IndexOfWindow(window) >= 0)
             yield break;
         SelvezaLogger.LogWarning("OnEventWindowClosed End.." + window.name);
         if (WindowCloseEnd != null)
@@ -234,7 +312,7 @@
     {
         yield return new WaitForSeconds(Time_Open);
         // A window closed during the wait gets no open-end callback.
-        if (!windows.Contains(window))
+        if (IndexOfWindow(window) < 0)
             yield break;
         SelvezaLogger.LogWarning("OnWindowOpened End.." + window.name);
         if (WindowOpenEnd != null)
@@ -252,26 +330,32 @@
     }
 
     /// <summary>
-    /// Closes the specified window if it is the current open window.
+    /// Closes the specified window wherever it is in the windows stack.
     /// Passes arguments to the close callbacks.
     /// </summary>
     public bool CloseWindow(GameObject windowId, object args)
     {
-        // Only the top window can be closed by id; a window lower in the stack returns false
-        // without a warning.
-        GameObject param = GetOpenWindow();
-        if (param == null)
+        int index = IndexOfWindow(windowId);
+        if (index < 0)
         {
             SelvezaLogger.LogWarning("Can't close window with id '" + windowId + "', not found in open windows.", this);
             return false;
         }
 
-        if (param.Equals(windowId))
+        // The top window closes as usual and the window below comes back.
+        if (index == windows.Count - 1)
         {
             return CloseWindow(args);
         }
 
-        return false;
+        // A window lower in the stack is taken out without touching the windows above it.
+        windows.RemoveAt(index);
+
+        SelvezaLogger.Log("Closed window '" + windowId + "' with id '" + windowId.name + "'.");
+
+        OnBuriedWindowClosed(windowId, args);
+
+        return true;
     }
 
     /// <summary>
@@ -287,7 +371,8 @@
         }
 
         // Get current open window.
-        GameObject window = windows.Pop();
+        GameObject window = windows[windows.Count - 1].window;
+        windows.RemoveAt(windows.Count - 1);
 
         SelvezaLogger.Log("Closed window '" + window + "' with id '" + window.name + "'.");
 
@@ -333,15 +418,21 @@
     /// </summary>
     public void OpenWindow(GameObject windowobj, object args, bool bBG = true)
     {
-        GameObject Param = GetOpenWindow();
-        // Only reopening the top window is ignored; a window deeper in the stack is pushed again
-        // and ends up in the stack twice.
-        if (Param != null && Param.Equals(windowobj))
+        int index = IndexOfWindow(windowobj);
+        // Only reopening the top window is ignored.
+        if (index >= 0 && index == windows.Count - 1)
         {
             // 이미 존재하는 윈도우는 중복 호출하지 않는다.
             return;
         }
 
+        // A window deeper in the stack is taken out first, so it moves to the top with the new
+        // args and bBG instead of being stacked twice.
+        if (index >= 0)
+        {
+            windows.RemoveAt(index);
+        }
+
         // 누적해서 윈도우가 열리도록 수정
         DoOpenWindow(windowobj, args, bBG);
     }
